Tidy up the help screen so that it is easier to extend. Today the rule for which page gets which title and which body text is spelled out again for every page, so giving one topic its own text, or adding a topic, means reading a wall of near-identical branches. The panel is also assembled in one long stretch of initialisation, where call order matters but is hard to follow. Each rule should be stated once, page numbers should be explicit, and the layout should read in small steps. Nothing a player sees may change, and existing callers must keep working.

The constructor of CDH_HelpScreen takes a page number, casts it to ePage and runs a switch with seven branches. Each branch assigns two fields, m_title and m_text. The titles really do differ from page to page. The body text hardly does: five named pages and the default branch all fetch IDS_DLG_HELP_CONTROLS_TEXT, and only ABOUT does something else. So one fact, that the pages share a body, is written out six times, and the single exception is buried near the end.

The cost shows when somebody wants to change a page. To give SKILLS a text of its own, they have to find the right one of six identical lines and convince themselves that the other five should stay. The default branch also repeats the OVERVIEW branch in full, so a new title for OVERVIEW has to be made twice, or unknown page numbers quietly drift away from the page they are meant to fall back to.

Title and body are two separate questions, and I want each answered in one place. titleIdFor takes the page and returns a resource name; bodyTextFor takes the page and returns the text. The constructor then does the cast once and asks both. In titleIdFor the OVERVIEW label sits directly on top of default, so the fallback and the page share one return and cannot diverge.

An array of resource names indexed by page number would be shorter still, but I decide against it. It would need its own bounds check for numbers that match no page, and it would tie the titles to positions, so that inserting a page in the middle shifts everything after it. A switch keyed on the enum names handles stray numbers through default, and each title stays next to the name it belongs to.

Taking page 4 as an example, the present switch lands on CONTROLS, sets the title from IDS_HELP_CONTROLS and the body from IDS_DLG_HELP_CONTROLS_TEXT. Under the new lines the cast gives ePage.CONTROLS, titleIdFor returns IDS_HELP_CONTROLS, and bodyTextFor skips its ABOUT test and looks up IDS_DLG_HELP_CONTROLS_TEXT. Both lookups still happen in the constructor, title first, with the same casts to XString.

Page 9 matches nothing. Today it reaches default and gets the IDS_HELP_OVERVIEW title with the shared body. Afterwards titleIdFor goes through its default label to the same title, and bodyTextFor, finding that 9 is not ABOUT, returns the same body. Page 5 is the one exception: it keeps the IDS_HELP_ABOUT title and the empty text it has now. Negative numbers behave like 9, because the cast does not reject them either before or after.

The numbers themselves deserve attention too. The constructor accepts a plain int, and the menu code opens this screen with new CDH_HelpScreen(key), so the numeric value of each page is a contract with the outside. At the moment that contract is only implied by declaration order. I write the values out, 0 for MODES through 5 for ABOUT. They equal what the compiler assigns now, so no call changes meaning, but reordering the names for readability can no longer silently swap pages.

The second half of the work is Init. It sets the caption and buttons, creates four nested pieces one after another, adds them to each other, hands the result to setLayoutWidget and finally calls base.Init. What a maintainer must not break is the order at the two ends, and those ends are separated by all the construction in the middle. I want Init itself to show nothing but that order: caption, buttons, layout widget, base call.

The construction then splits along the nesting that already exists. buildHelpPanel makes the outer box of 300 by 200, buildHelpInset makes the inset that fills it, buildTextArea makes the scrolling container with its text, and buildTextScroller makes the vertical scroller. Each method returns the piece it makes and the enclosing one adds it. I keep the local names everythingwindow, outerinset and scrollwindow, since the statements that configure them do not need to move or change.

The one real dependency between siblings is that the scroller is constructed with the container it drives. That is why buildTextScroller takes the ScrollingContainer as a parameter, and why buildHelpInset holds the container in a local instead of nesting the calls. I considered storing the container in a field so that the scroller could pick it up, but that would add state which outlives Init and would hide the order the two must be built in. A parameter makes it impossible to ask for the scroller first.

I also keep the sequence in which things are attached. Today the container goes into the inset, then the scroller is created and goes in after it, and only then does the inset go into the outer box. AddToFront suggests that order probably matters for stacking or traversal, so the new methods follow it exactly: container, scroller, then inset into the box. The cells stay as they are, (0,0) for the text and (1,0) for the scroller.

The two fields change slightly. Both are initialised with an empty XString that the constructor always overwrites, whichever page is asked for. I drop those initialisers and mark the fields readonly, which states that a help screen keeps its page for its whole life. The only code that could notice would be a base constructor calling an override that reads them before this constructor body runs. That is improbable, because the title would not be chosen yet at that point, but it is worth a quick check of the base class.

Several comments have to follow the code. The one on the enum says that declaration order fixes the numbers, which stops being the useful truth once the values are written out. The one in Init speaks of a widget tree below it, and the class summary credits Init with building the panel. The method that supplies the softkeys now comes after the layout helpers, so I repeat the section heading there to keep the overrides recognisable as base class API.

A test should pin the mapping: pages 0 to 5 each give their own title, 0 to 4 give the shared body, 5 gives empty text, and a number on either side of the range, such as -1 and 6, gives the OVERVIEW title with the shared body. For the layout, opening one page and checking that the panel is centred, that the text scrolls and that the back button is present covers what the split could disturb. Callers need no change, since the public constructor keeps its signature and the new methods are all private.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds a spacer window that only reserves layout space, and the help screen. The spacer is sized
 /// either in pixels or by percentages inside a grid cell. The help screen's constructor turns a
-/// page number into a title resource and a body text resource. Init builds a centred panel whose
-/// text sits in a scrolling container with a vertical scroller beside it, registers that panel, and
+/// page number into a title and a body text, each chosen by its own helper. The layout helpers
+/// build a centred panel whose text sits in a scrolling container with a vertical scroller beside
+/// it. Init sets the caption and buttons, registers that panel, and
 /// only then calls the base Init. OnCommand answers two command codes by setting an interrupt and
 /// consuming the event.
 /// </summary>
@@ -38,17 +39,17 @@
 public class CDH_HelpScreen : CDH_BaseScreen
 {
     /// <summary>
-    /// The constructor casts its int argument straight to this enum, so the declaration order fixes
-    /// which number opens which page.
+    /// The constructor casts its int argument straight to this enum. The values are written out
+    /// because callers pass them as plain numbers.
     /// </summary>
     public enum ePage
     {
-        MODES,
-        EQUIPMENT,
-        OVERVIEW,
-        SKILLS,
-        CONTROLS,
-        ABOUT,
+        MODES = 0,
+        EQUIPMENT = 1,
+        OVERVIEW = 2,
+        SKILLS = 3,
+        CONTROLS = 4,
+        ABOUT = 5,
     }
 
     // PUBLIC HELPERS
@@ -56,39 +57,42 @@
     // int page       - page to show
     public CDH_HelpScreen(int page)
     {
-        // Example: page 4 selects CONTROLS. Any number outside 0–5 falls to the default and gets
-        // the OVERVIEW title. Every page but ABOUT uses the same body text resource, and ABOUT
-        // gets empty text.
-        switch ((ePage)page)
+        // Example: page 4 selects CONTROLS. Any number outside 0–5 gets the OVERVIEW title and the
+        // shared body text.
+        ePage topic = (ePage)page;
+        m_title = (XString)Window.ResString(titleIdFor(topic));
+        m_text = bodyTextFor(topic);
+    }
+
+    // PAGE LOOKUP
+    // Every page shares one body text resource, except ABOUT, which gets empty text.
+    private static XString bodyTextFor(ePage topic)
+    {
+        if (topic == ePage.ABOUT)
+        {
+            return (XString)"";
+        }
+        return (XString)Window.ResString("IDS_DLG_HELP_CONTROLS_TEXT");
+    }
+
+    // Title resource of each page. A number that matches no page gets the OVERVIEW title.
+    private static string titleIdFor(ePage topic)
+    {
+        switch (topic)
         {
         case ePage.MODES:
-            m_title  = (XString)Window.ResString("IDS_HELP_MODES");
-            m_text = (XString)Window.ResString("IDS_DLG_HELP_CONTROLS_TEXT");
-            break;
+            return "IDS_HELP_MODES";
         case ePage.EQUIPMENT:
-            m_title  = (XString)Window.ResString("IDS_HELP_EQUIPMENT");
-            m_text = (XString)Window.ResString("IDS_DLG_HELP_CONTROLS_TEXT");
-            break;
+            return "IDS_HELP_EQUIPMENT";
+        case ePage.SKILLS:
+            return "IDS_HELP_SKILLS";
+        case ePage.CONTROLS:
+            return "IDS_HELP_CONTROLS";
+        case ePage.ABOUT:
+            return "IDS_HELP_ABOUT";
         case ePage.OVERVIEW:
-            m_title  = (XString)Window.ResString("IDS_HELP_OVERVIEW");
-            m_text = (XString)Window.ResString("IDS_DLG_HELP_CONTROLS_TEXT");
-            break;
-        case ePage.SKILLS:
-            m_title  = (XString)Window.ResString("IDS_HELP_SKILLS");
-            m_text = (XString)Window.ResString("IDS_DLG_HELP_CONTROLS_TEXT");
-            break;
-        case ePage.CONTROLS:
-            m_title  = (XString)Window.ResString("IDS_HELP_CONTROLS");
-            m_text = (XString)Window.ResString("IDS_DLG_HELP_CONTROLS_TEXT");
-            break;
-        case ePage.ABOUT:
-            m_title  = (XString)Window.ResString("IDS_HELP_ABOUT");
-            m_text = (XString)"";
-            break;
         default:
-            m_title  = (XString)Window.ResString("IDS_HELP_OVERVIEW");
-            m_text = (XString)Window.ResString("IDS_DLG_HELP_CONTROLS_TEXT");
-            break;
+            return "IDS_HELP_OVERVIEW";
         }
     }
 
@@ -96,24 +100,44 @@
     public override void Init()
     {
         // The caption and buttons come from the title chosen in the constructor. The widget tree
-        // below must be built and passed to setLayoutWidget before base.Init() runs at the end.
+        // must be built and passed to setLayoutWidget before base.Init() runs at the end.
         setCaptionText((string)m_title, false);
         setButtons("IDS_BTN_BACK", null);
+        setLayoutWidget(buildHelpPanel(), CDH_WidgetScreen.eLayoutPosition.LAYOUT_CENTER);
+        base.Init();
+    }
 
-        // Outer box of fixed size, 300 by 200. The inset inside it fills it completely.
+    // LAYOUT HELPERS
+    // Outer box of fixed size, 300 by 200. The inset inside it fills it completely.
+    private Window buildHelpPanel()
+    {
         Window everythingwindow = new Window(false);
         everythingwindow.SetAlign(1);
         everythingwindow.SetDesiredWidth(300);
         everythingwindow.SetDesiredHeight(200);
+        everythingwindow.AddToFront(buildHelpInset());
+        return everythingwindow;
+    }
 
+    // The inset holds the text area and its scroller side by side.
+    private InsetPanel buildHelpInset()
+    {
         InsetPanel outerinset = new InsetPanel();
         outerinset.SetPercentWidth(100, 0, 0);
         outerinset.SetPercentHeight(100, 0, 0);
         outerinset.SetOutsetSpacing(5, 0, 0, 0);
 
+        // The text area goes in first, then the scroller that is bound to it.
+        ScrollingContainer scrollwindow = buildTextArea();
+        outerinset.AddToFront(scrollwindow);
+        outerinset.AddToFront(buildTextScroller(scrollwindow));
+        return outerinset;
+    }
+
+    // The text area sits in cell (0,0). The vertical scroller takes cell (1,0) to its right.
+    private ScrollingContainer buildTextArea()
+    {
         ScrollingContainer scrollwindow = new ScrollingContainer();
-        // The text area sits in cell (0,0). The vertical scroller added later takes cell (1,0) to
-        // its right.
         scrollwindow.SetCellPos(0, 0, 1, 1);
         scrollwindow.SetPercentWidth(100, 0, 0);
         scrollwindow.SetPercentHeight(100, 0, 0);
@@ -125,20 +149,19 @@
         textwindow.SetPercentWidth(100, 0, 0);
         scrollwindow.AddToFront(textwindow);
 
-        outerinset.AddToFront(scrollwindow);
+        return scrollwindow;
+    }
 
-        // The scroller is bound to scrollwindow, so it drives that container's vertical offset.
+    // The scroller is bound to scrollwindow, so it drives that container's vertical offset.
+    private ScrollingContainer.VertScroller buildTextScroller(ScrollingContainer scrollwindow)
+    {
         ScrollingContainer.VertScroller s = new ScrollingContainer.VertScroller(scrollwindow);
         s.SetCellPos(1, 0, 1, 1);
         s.SetOutsetSpacing(3, 5, 3, 4);
-        outerinset.AddToFront(s);
-
-        everythingwindow.AddToFront(outerinset);
-
-        setLayoutWidget(everythingwindow, CDH_WidgetScreen.eLayoutPosition.LAYOUT_CENTER);
-        base.Init();
+        return s;
     }
 
+    // BASE CLASS API, CONTINUED
     public override SoftkeysContainer PopulateSofkeys()
     {
         return new SoftkeysContainer(this);
@@ -162,6 +185,6 @@
     
 
     // DATA:
-    private XString        m_title = new XString();
-    private XString        m_text = new XString();
+    private readonly XString        m_title;
+    private readonly XString        m_text;
 }
